SelectBy can only find call contacts whose text columns equal the given value completely. Someone who knows the first digits of a number, or a fragment of a name or company, gets nothing back and would have to load rows and sift them in memory. Let callers choose whether the text filters match the whole value, its beginning, or any part of it. Characters such as % and _ in the search text must count as ordinary characters, and an empty text should not restrict a partial search. Calls that do not ask for this must behave exactly as today.

SelectBy builds its condition from whichever arguments are set, and every text column is compared in the same way. A phone number gives PHONENUMBER = @PHONENUMBER, a name gives NAME = @NAME, and FIRSTNAME, COMPANY, JID and CRMURI follow the same shape. There is no way to ask for anything looser than equality, so the method answers only when the caller already knows the complete stored value.

That is awkward for this table in particular. A call contact is what someone looks up with half the information: the leading digits of a number, a piece of a company name, the domain part of a JID. Today the only route through this method is to leave the text filter out, take every row that fits the remaining filters and search those in memory, which drags along the AVATAR bytes of rows nobody wants.

The cause sits entirely in the condition text. The values already travel as parameters, and the method already decides per argument whether a column takes part. What is missing is a second form of comparison for the six string columns. The integer filters and the binary AVATAR filter have no sensible partial form, so they keep their equality comparison.

I want three ways of matching: whole value, start of value, and anywhere. A plain boolean could carry whole versus anywhere, but the start is a real case of its own here. Looking for numbers that begin with +49 is a different question from looking for numbers that contain those characters somewhere, and a start match also gives the database a better chance of using an index, if there is one. A small nested enumeration, TextMatch, says this at the call site more clearly than two flags would.

The choice applies to all text filters of one call rather than to each one separately. Six extra arguments would swell a signature that is already very long, and I see little need to mix modes within one lookup. Filters remain joined with AND, so a partial name and a partial company narrow each other exactly as two exact filters do now.

The new argument goes after transaction, at the very end, with Exact as its default. It would read more naturally beside the text filters, but anyone who passes arguments by position would then have a transaction or a valid value land in the wrong slot. At the end, every call that compiles now still compiles, and the default leads it to the same condition text as before. The cleanup code I know of, DeleteOldEntries, empties the table with its own DELETE statement and never goes through this method.

Letting callers put the percent signs into the text themselves looks cheaper, but it does not work. The comparison is an equals sign, so a percent sign in the value is just a character to be found. Switching every text filter to LIKE would alter what existing exact calls return as soon as a filter contains an underscore. The operator therefore has to depend on an explicit choice.

Once LIKE is in play, the search text needs care. An underscore is common in a JID and stands for any single character in a pattern; a percent sign stands for any run of characters. I escape both so that they are searched for literally. The escape character is an exclamation mark, declared in the condition with an ESCAPE clause. A backslash is the usual pick, but some databases treat it specially inside string literals, and an exclamation mark has no such double meaning. It must itself be doubled, and that has to happen first, or the marks put in front of the other two characters would be doubled as well.

Take name "Ann" with valid left at its default of 1. Today the condition is NAME = @NAME AND VALID = @VALID, and only rows whose NAME is exactly Ann qualify. With Contains, the condition becomes NAME LIKE @NAME ESCAPE '!' AND VALID = @VALID and the parameter value becomes %Ann%, so Annex qualifies too. With the argument omitted or set to Exact, both the condition and the value are the ones used now.

A second example shows the escaping. For jid "sales_eu" with Contains the value sent is %sales!_eu%, which finds sales_eu inside a longer address but not salesXeu. For phonenumber "+49" with StartsWith the value is +49%, so a number with +49 in the middle stays out. Under the present code the same two inputs compare against the complete column, and both come back empty unless a row holds exactly that text.

An empty text needs a decision. With equality, an empty name asks for rows whose NAME is the empty string, and that has to stay. In a partial search the pattern would be just percent signs, which matches every non-null value and quietly drops rows where the column is null. A caller passing on an empty search box hardly means that. So in the two partial modes I turn an empty text into null, and the existing null checks then leave the column out of the condition altogether.

This also decides where the conversion belongs. If I replace the six arguments with their patterns right after the database check, the null checks further down and the GetParameters call both pick up the converted values without any change to their logic. Each converted condition still ends in " AND ", so the trimming when valid is null goes on working: for name "Ann" with Contains it leaves NAME LIKE @NAME ESCAPE '!'. The comment there uses NAME = @NAME as its example, so it should say that it speaks of an exact match, and the comment above the parameters should mention that the text values may be patterns.

Two things depend on the database behind the mapper. Whether LIKE ignores case is up to the engine and its collation; I leave that alone and say so in the method's summary, rather than wrap the columns in a function that would probably defeat an index. The custom condition goes to SqlSelect as a plain string, as it does now, so the ESCAPE clause probably passes through unharmed, but that still has to be checked against the engine in use.

Tests should pin the default first: a call without the new argument finds only whole values, and an exact search for an empty name finds only empty names. Then a start match should accept +49 at the front of a number and refuse it in the middle, and a contains match should find a fragment inside COMPANY. Filters with %, _ and ! should each find only rows that hold those very characters. An empty filter in a partial mode should return rows whose column is null as well, and one case should run with valid set to null so that the trimming is exercised with the longer condition.

@@ -1,6 +1,7 @@
 /*
  * Maps CALLCONTACT rows to objects and back through the data mapper. Reads go through two static
- * queries: one looks a row up by key and one filters on any mix of columns. Writes are instance
+ * queries: one looks a row up by key and one filters on any mix of columns, where the text columns
+ * can be matched whole, by their beginning or by any part. Writes are instance
  * methods that hand the object itself to an insert, update or delete command. Delete and Undelete
  * keep the row and only flip VALID between 0 and 1, while Erase removes it. Every method checks
  * the database argument first and passes its optional transaction on to Execute.
@@ -31,9 +32,45 @@
          return database.SqlSelect<CALLCONTACT>(Where.Primary, "").Execute(new CALLCONTACT {CALLCONTACTID = callcontactid}, transaction).SuccessOrThrow().MappedData<CALLCONTACT>().FirstOrDefault();
       }
       
-      public static IEnumerable<CALLCONTACT> SelectBy (IDatabase database, int? callhistoryid = null, string phonenumber = null, string name = null, string firstname = null, string company = null, byte[] avatar = null, int? isincoming = null, long? crownid = null, string jid = null, string crmuri = null, int? valid = 1, IDbTransaction transaction = null)
+      /// <summary>
+      /// How SelectBy compares its text filters with the stored PHONENUMBER, NAME, FIRSTNAME,
+      /// COMPANY, JID and CRMURI.
+      /// </summary>
+      public enum TextMatch
+      {
+         /// <summary>The whole column equals the filter.</summary>
+         Exact = 0,
+
+         /// <summary>The column begins with the filter.</summary>
+         StartsWith = 1,
+
+         /// <summary>The filter occurs anywhere in the column.</summary>
+         Contains = 2
+      }
+      
+      /// <summary>
+      /// Returns the rows that meet all given filters. A filter that is null is not applied, and
+      /// only valid rows are returned unless valid says otherwise.
+      /// textmatch applies to all text filters of the call; the other filters always compare for
+      /// equality. With StartsWith or Contains an empty text is not applied either, while Exact
+      /// looks for rows that hold the empty text. Characters such as % and _ in a filter are
+      /// searched for literally. Whether a partial match ignores case is up to the database.
+      /// </summary>
+      public static IEnumerable<CALLCONTACT> SelectBy (IDatabase database, int? callhistoryid = null, string phonenumber = null, string name = null, string firstname = null, string company = null, byte[] avatar = null, int? isincoming = null, long? crownid = null, string jid = null, string crmuri = null, int? valid = 1, IDbTransaction transaction = null, TextMatch textmatch = TextMatch.Exact)
       {
          Validate.IsNotNull("database", database, "SelectBy");
+         
+         // From here on the text filters hold patterns instead of plain text. Empty ones become
+         // null, so the checks below leave them out of the clause.
+         if (textmatch != TextMatch.Exact)
+         {
+            phonenumber = ToLikePattern(phonenumber, textmatch);
+            name = ToLikePattern(name, textmatch);
+            firstname = ToLikePattern(firstname, textmatch);
+            company = ToLikePattern(company, textmatch);
+            jid = ToLikePattern(jid, textmatch);
+            crmuri = ToLikePattern(crmuri, textmatch);
+         }
          
          StringBuilder whereClause = new StringBuilder();
          if (callhistoryid.HasValue)
@@ -42,19 +79,19 @@
          }
          if (phonenumber != null)
          {
-            whereClause.Append("PHONENUMBER = @PHONENUMBER AND ");
+            whereClause.Append(TextCondition("PHONENUMBER", textmatch));
          }
          if (name != null)
          {
-            whereClause.Append("NAME = @NAME AND ");
+            whereClause.Append(TextCondition("NAME", textmatch));
          }
          if (firstname != null)
          {
-            whereClause.Append("FIRSTNAME = @FIRSTNAME AND ");
+            whereClause.Append(TextCondition("FIRSTNAME", textmatch));
          }
          if (company != null)
          {
-            whereClause.Append("COMPANY = @COMPANY AND ");
+            whereClause.Append(TextCondition("COMPANY", textmatch));
          }
          if (avatar != null)
          {
@@ -70,11 +107,11 @@
          }
          if (jid != null)
          {
-            whereClause.Append("JID = @JID AND ");
+            whereClause.Append(TextCondition("JID", textmatch));
          }
          if (crmuri != null)
          {
-            whereClause.Append("CRMURI = @CRMURI AND ");
+            whereClause.Append(TextCondition("CRMURI", textmatch));
          }
          // VALID is appended last and with no trailing AND, so when it is present nothing needs
          // trimming.
@@ -83,7 +120,7 @@
             whereClause.Append("VALID = @VALID");
          }
          
-         // A dangling AND is left only when valid is null. For example, name "Ann" alone gives
+         // A dangling AND is left only when valid is null. For example, an exact name "Ann" alone gives
          // "NAME = @NAME AND ", and cutting five characters leaves "NAME = @NAME".
          if (whereClause.ToString().EndsWith(" AND "))
          {
@@ -91,10 +128,42 @@
          }
 
          // All eleven parameters are built on every call, including null values for filters the
-         // clause does not mention.
+         // clause does not mention. Unless textmatch is Exact, the text values are LIKE patterns.
          var parameters = database.GetParameters("@CALLHISTORYID", DbType.Int32, callhistoryid, "@PHONENUMBER", DbType.String, phonenumber, "@NAME", DbType.String, name, "@FIRSTNAME", DbType.String, firstname, "@COMPANY", DbType.String, company, "@AVATAR", DbType.Binary, avatar, "@ISINCOMING", DbType.Int32, isincoming, "@CROWNID", DbType.Int64, crownid, "@JID", DbType.String, jid, "@CRMURI", DbType.String, crmuri, "@VALID", DbType.Int32, valid);
          
          return database.SqlSelect<CALLCONTACT>(Where.NoneOrCustom, whereClause.ToString(), parameters).Execute(null, transaction).SuccessOrThrow().MappedData<CALLCONTACT>();
+      }
+      
+      /// <summary>
+      /// Builds the condition for one text column, including the trailing AND that SelectBy
+      /// expects. The escape character has to be the one ToLikePattern uses.
+      /// </summary>
+      private static string TextCondition(string column, TextMatch textmatch)
+      {
+         if (textmatch == TextMatch.Exact)
+         {
+            return column + " = @" + column + " AND ";
+         }
+         
+         return column + " LIKE @" + column + " ESCAPE '!' AND ";
+      }
+      
+      /// <summary>
+      /// Turns a text filter into a LIKE pattern. For example, "a_b" gives "a!_b%" for StartsWith
+      /// and "%a!_b%" for Contains. Null and empty texts give null, which means no filter.
+      /// </summary>
+      private static string ToLikePattern(string text, TextMatch textmatch)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+         
+         // The escape character itself goes first, otherwise the ones added for % and _ would be
+         // doubled too.
+         string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+         
+         return textmatch == TextMatch.StartsWith ? escaped + "%" : "%" + escaped + "%";
       }
       
       [DataMap(DbType.Int32), DataMapPK(SequenceType = SequenceType.ReturnInsertedId)]
